The interface layer always draws its elements at one layout unit per layer pixel. At high resolutions, menus, labels and popups shrink until they are hard to read and click, and the only cure is running the whole game at a lower resolution. Let the interface be enlarged or reduced by a factor, chosen at creation or later, from a quarter to eight times, with anything else rejected as an argument error. Mouse hits must keep matching what is drawn. Elements need to be able to read the resulting layout size. Layers created without a factor must behave as now.

The constructor builds its UICamera straight from Width and Height, and mProjection is taken from that camera once. So the size in which the interface is laid out is the size of the layer. A button 100 units wide covers 100 pixels whether the layer is 1280 or 3840 pixels across, and on the larger one it becomes a small target. Nothing in the constructor lets a caller ask for anything else, and the comment there says outright that the projection is settled because the size is fixed.

The mouse path carries the same assumption. ProcessMouseInput turns window positions into layer positions and gives those to Root directly, twice over, as the relative and the screen-layer point. That is right only while one layer pixel equals one layout unit. If I alter the projection and leave this method alone, elements are drawn in one place and react in another, so the two have to move together.

I want a logical size next to the real one: UIWidth and UIHeight are the layer size divided by the scale and rounded, and the camera is built from them. The layer keeps its own Width and Height, which matters because the conversion from window to layer coordinates presumably depends on them. UICamera is probably a flat projection that maps its width and height onto the whole viewport; given that, a smaller logical size enlarges everything evenly. It is worth confirming in that class, since the approach rests on it.

The obvious alternative is to keep the camera and multiply a scale into the projection matrix when rendering. That works only if the origin of the interface sits in a corner that scaling leaves in place, and it would still leave elements without a layout size to centre or stretch against. Another option is to pass a reduced width and height to the constructor, but that shrinks the layer itself, not just the units inside it. Rebuilding the camera uses the constructor call that is already there and needs no new matrix code.

Take a 1920 by 1080 layer with the mouse at layer position 960, 540. Today Root receives 960, 540, and the camera is built for 1920 by 1080. With a scale of 2 the camera is built for 960 by 540 and Root receives 480, 270, which is again the middle of the layout. With the default scale of 1 the logical size equals the layer size, the multiplication and division cancel exactly, and Root receives 960, 540 as before.

Fractional scales need more care. A 1366 by 768 layer at 1.5 gives 910.67 by 512, which rounds to 911 by 512. If the mouse were simply divided by 1.5, it would drift from the drawn picture by up to about a third of a unit at the right edge. I therefore convert with the ratio of logical length to layer length, which is the ratio the camera actually gets. Layer position 1365 becomes 1365 times 911 over 1366, about 910.3, so it lands on 910, the last column of the layout.

The conversion has to round down and not merely cast. At scale 2 a position of -1, just left of the layer, becomes -0.5; a cast turns that into 0, and an element touching the left edge would count as hit. Floor gives -1, which stays outside. Doing the arithmetic in double also keeps the product of two lengths from overflowing.

The factor can be given to the constructor or set later through UIScale, and both go through the same setter, so the check lives in one place. I accept 0.25 to 8 inclusive. Zero, negative values and very tiny ones would produce a useless or overflowing logical size, and the comparison is phrased so that NaN fails as well. ArgumentOutOfRangeException is thrown before the field changes, so a rejected value leaves the old scale and projection in place. The new constructor parameter is optional, and HumanView, which passes only the configured graphics width and height, keeps compiling and gets scale 1.

Setting the scale later changes the projection for the following renders but does not lay anything out again. SetUI calls OnAdd and, unless told otherwise, OnInit and OnPostInit, and an element that sizes itself from UIWidth would probably do so there. I do not want to rerun those calls behind the caller's back, because they may load things twice, so the summaries say to choose the scale first. Elements that read the layer's Width for layout would have to switch to UIWidth to benefit, and any that clip in raw pixels would need the scale too; both still have to be checked. Enlarged text may also look softer if glyphs are stored as images.

A test should pin the default first: a layer without a factor reports UIWidth and UIHeight equal to its size and forwards positions unchanged. Then it should check 1920 by 1080 at scale 2 with the centre arriving as 480, 270, the 1366 case with its last pixel arriving as 910, and a position of -1 staying negative. Finally, 0.25 and 8 are accepted, while 0, 8.5 and NaN throw and leave the previous scale readable.

@@ -16,20 +16,50 @@
     {
         private UICamera mCamera;
         private Matrix4F mProjection;
+        private float mUIScale;
+
+        /// <summary>
+        /// smallest and largest value accepted by UIScale.
+        /// </summary>
+        public const float MIN_UI_SCALE = 0.25f;
+        public const float MAX_UI_SCALE = 8f;
         /// <summary>
         /// class for rendering 3d graphics.
         /// </summary>
         public IGraphics Graphics { get; protected set; }
         public UIRoot Root { get; protected set; }
-        public UILayer(int pWidth, int pHeight)
+        /// <summary>
+        /// Size of the layer in UI units. Equals Width and Height when UIScale is 1.
+        /// </summary>
+        public int UIWidth { get; private set; }
+        public int UIHeight { get; private set; }
+        /// <summary>
+        /// Number of layer pixels covered by one UI unit. Elements that are already laid out
+        /// are not laid out again when it changes.
+        /// </summary>
+        public float UIScale
+        {
+            get { return mUIScale; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MIN_UI_SCALE && value <= MAX_UI_SCALE))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "UIScale must be between " + MIN_UI_SCALE + " and " + MAX_UI_SCALE + ".");
+                }
+                mUIScale = value;
+                UpdateProjection();
+            }
+        }
+        public UILayer(int pWidth, int pHeight, float pUIScale = 1f)
             : base(pWidth, pHeight)
         {
             // Z order 2 and a transparent background let the UI draw over the layers beneath it.
             ZOrder = 2;
             BackgroundColor = System.Drawing.Color.Transparent;
-            mCamera = new UICamera(Width, Height);
-            // The projection is copied once here because the layer size is fixed at construction.
-            mProjection = mCamera.Projection;
+            // The layer size is fixed at construction, so only the scale can change the projection.
+            UIScale = pUIScale;
         }
 
         public override void Init()
@@ -41,7 +71,8 @@
             Show();
         }
         /// <summary>
-        /// Sets a UIRoot as the StartRoot and calls OnAdd,OnInit and OnPostInit
+        /// Sets a UIRoot as the StartRoot and calls OnAdd,OnInit and OnPostInit.
+        /// Choose UIScale before this call if elements are sized from UIWidth and UIHeight.
         /// </summary>
         /// <param name="pUIRoot">pUIRoot is the StartRoot</param>
         public void SetUI(UIRoot pUIRoot, bool pInit = true)
@@ -63,6 +94,16 @@
             // Root is null until SetUI is called, so updating or rendering before that throws.
             Root.OnUpdate(pTimeDeltaMs, pTimeElapsedMs); //updates current UI elements/containers
         }
+        /// <summary>
+        /// Recalculates the size in UI units and the projection that spreads it over the layer.
+        /// </summary>
+        private void UpdateProjection()
+        {
+            UIWidth = (int)System.Math.Round(Width / mUIScale);
+            UIHeight = (int)System.Math.Round(Height / mUIScale);
+            mCamera = new UICamera(UIWidth, UIHeight);
+            mProjection = mCamera.Projection;
+        }
         public override void PreRender()
         {
             base.PreRender();
@@ -78,12 +119,23 @@
             Root.Render(this); //render all Childelements based on the root UI element
         }
 
+        /// <summary>
+        /// Converts a layer coordinate to UI units.
+        /// </summary>
+        private static int ToUICoordinate(int pCoordinate, int pUILength, int pLayerLength)
+        {
+            // The ratio of the rounded lengths is used because the camera is built from them.
+            // Floor keeps positions just outside the left and top edge negative.
+            return (int)System.Math.Floor((double)pCoordinate * pUILength / pLayerLength);
+        }
+
         public UIElement ProcessMouseInput(MouseInputData pMouse)
         {
-            // Window coordinates are converted to layer coordinates before hit testing. The same
-            // point is passed as both the relative and the screen-layer position.
-            int x = ToScreenLayerX(pMouse.WindowX);
-            int y = ToScreenLayerY(pMouse.WindowY);
+            // Window coordinates are converted to layer coordinates and then to UI units before
+            // hit testing. The same point is passed as both the relative and the screen-layer
+            // position.
+            int x = ToUICoordinate(ToScreenLayerX(pMouse.WindowX), UIWidth, Width);
+            int y = ToUICoordinate(ToScreenLayerY(pMouse.WindowY), UIHeight, Height);
             return Root.ProcessMouseInput(x, y, x, y, pMouse.LeftPressed, pMouse.MiddlePressed, pMouse.RightPressed, pMouse.Moved);
         }
     }
